Storing a value does more work than it has to. Every Put makes the cache wrap a bare expiration date in fresh per-entry settings, even when the entry never expires and those settings are always identical. For entries that do expire, it takes local time, which costs a time zone conversion that the cache has no use for, and asks the key for its time to live twice. Put runs on every cache fill, so please make it cheaper. Entries must keep the same lifetime, zero must still mean no expiry, and overwriting must work as before.

Put is the path taken on every cache fill, so small fixed costs in it are paid once per stored value. Today it compares key.EffectiveTTL with TimeSpan.Zero, then either adds the TTL to DateTimeOffset.Now or picks ObjectCache.InfiniteAbsoluteExpiration, and hands the resulting date to cache.Set. None of that is wrong, but three parts of it are avoidable: the time zone work behind Now, the second read of EffectiveTTL, and the settings object that the date overload of Set needs.

The last one is the least obvious. MemoryCache works from a CacheItemPolicy, and as far as I know the overload that takes a DateTimeOffset simply builds a new policy around the date and goes on to the overload that takes a policy. For entries with a lifetime that is unavoidable, because each has its own end. For entries with a zero TTL it is waste: every such policy holds the same infinite date and nothing else, so one instance can serve them all. I will keep that one in a private static field and pass it to the policy overload directly.

Sharing is safe because nothing here changes the policy after it is built, and the cache reads its settings when an entry is stored instead of writing to them. It carries no removal callback and no change monitors, so there is nothing in it that belongs to a particular entry. The field has to stay private, since CacheItemPolicy is mutable and a setter called on the shared instance would affect every later non-expiring Put. It can be static because the policy does not depend on the cache name or on the provider instance.

For entries with a lifetime I will use DateTimeOffset.UtcNow. Now starts from the UTC clock and then looks up the local offset, while an absolute expiration is about an instant, and a DateTimeOffset identifies the same instant whichever offset it carries. The choice between the two policies moves into a small private method that takes the TTL as an argument, so EffectiveTTL is read once per Put. That matters if the property computes its value, which still has to be checked; with a stable value the outcome is identical either way.

Take a key with a five minute TTL stored at 12:00 UTC on a machine at +03:00. The present lines compute 15:00 +03:00 plus five minutes, that is 15:05 +03:00; the new ones compute 12:05 +00:00. Those are equal as instants, so the entry expires at the same moment. With a TTL of TimeSpan.Zero, the present lines pass InfiniteAbsoluteExpiration and the overload wraps it again on each call; the new ones pass the shared policy holding that same value, with no new policy allocated.

I considered remembering the string form of each key, because key.ToString() is also called on every operation, and a miss followed by a fill probably builds the same string twice. I am leaving that alone: it is only correct if a key never changes after its first use, which this provider has no say over, and the bookkeeping would have its own cost. Reusing policies for nonzero TTLs would mean rounding expiry times, and that changes lifetimes, so it is out as well.

The edges stay where they are. A negative TTL is still not zero, so it still yields a date in the past. A TTL so large that the sum leaves the range of DateTimeOffset still throws from the addition, and that still happens before the key is turned into a string; only the exact cutoff shifts by the local offset, at the very end of the year 9999. Both null checks still come first, and the policy overload of Set replaces an existing entry just as the date overload does.

Tests should pin behaviour, not timings. A zero TTL value should be readable after Put, and with two such entries, removing one should leave the other in place, which guards the sharing. A short TTL value should be gone once its time has passed. Storing a short TTL value and then overwriting it under the same string with a zero TTL should leave the new value readable past the old deadline, and the reverse order should let it expire.

@@ -15,6 +15,15 @@
 		/// disposed here.
 		/// </summary>
 		private MemoryCache cache;
+
+		/// <summary>
+		/// The policy of every entry without a time to live. Such entries all need the same settings,
+		/// so one instance serves them all; it must never be modified after it is created.
+		/// </summary>
+		private static readonly CacheItemPolicy nonExpiringPolicy = new CacheItemPolicy
+		{
+			AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration
+		};
 
 		/// <summary>
 		///     Makes a new instance of <see cref="InMemoryCachingProvider" />.
@@ -52,6 +61,10 @@
 		/// <summary>
 		///     Puts the value to a cache.
 		/// </summary>
+		/// <remarks>
+		///     Runs on every cache fill, so it reads the time to live of the key only once and
+		///     allocates no policy for an entry that never expires.
+		/// </remarks>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		/// <exception cref="ArgumentNullException">
@@ -65,12 +78,10 @@
 			if (value == null) throw new ArgumentNullException("value");
 
 			// Установка времени жизни для кэша памяти.
-			var absoluteExpiration = key.EffectiveTTL != TimeSpan.Zero
-				                         ? DateTimeOffset.Now + key.EffectiveTTL
-				                         : ObjectCache.InfiniteAbsoluteExpiration;
+			var policy = GetPolicy(key.EffectiveTTL);
 
 			// Set overwrites an existing entry with the same key rather than failing.
-			cache.Set(key.ToString(), value, absoluteExpiration);
+			cache.Set(key.ToString(), value, policy);
 		}
 
 		/// <summary>
@@ -90,5 +101,22 @@
 			// the key was present.
 			return cache.Remove(key.ToString()) != null;
 		}
+
+		/// <summary>
+		///     Gets the policy for an entry with the specified time to live.
+		/// </summary>
+		/// <param name="timeToLive">The time to live; zero means that the entry never expires.</param>
+		/// <returns>The shared non-expiring policy or a new policy with an absolute expiration.</returns>
+		private static CacheItemPolicy GetPolicy(TimeSpan timeToLive)
+		{
+			if (timeToLive == TimeSpan.Zero) return nonExpiringPolicy;
+
+			// Only the instant matters for expiration, so UtcNow is enough and saves the
+			// time zone conversion that Now makes on each call.
+			return new CacheItemPolicy
+			{
+				AbsoluteExpiration = DateTimeOffset.UtcNow + timeToLive
+			};
+		}
 	}
 }
